The play tests only touch the core of the game at single points. Finding is checked for one word, and the win is checked only after seven words have been found in one go. No test checks that the counter steps up with each word, or that a drag stopping one letter short is rejected. Backwards drags are never read. The timer is never seen past the first minute, and the hint is tried once on a fresh board. Please widen the cases so the word-finding round is pinned from the first word to the win.

The word-finding round is the heart of the game, but the suite checks it in a few spots. DragFindsALaidWordOnce finds the first picked word twice and checks that the counter reads "1 / 8" and that the word's label turns white. EighthWordShowsTheWinAndKeepsTheBestTime finds seven words and then the eighth, and asserts the win only at the end. Nothing checks the counter between those points. A bug where the second word does not count, or counts double, would go unseen until the end of the round, or not be caught at all if the totals happened to come out right.

The same gap shows in the other game-scene tests. DragReadsEachOfTheEightDirections writes WORD outward from cell (6, 6) and drags from the first cell to the last in all eight directions. It never drags from the last cell back to the first, and never stops partway. HintAfterTheRewardedAdFindsAWord asks for a hint once on an untouched board, so it cannot tell whether a hint skips words that are already found. The timer is read only as "0:00" and "0:10" in the pause test, so the minutes part of the display is never exercised.

I want one test that walks the whole round. It starts the game, expects "0 / 8", and then finds each of the eight picked words in order. After each find it checks that the counter reads the new total and that the word's label is white. For every word except the last, it drags the same word again and checks that the count does not move. Before each find it asserts that WinCanvas is not showing, and after the loop it asserts that it is. For example, after the third word the counter must read "3 / 8" and a repeat drag of that word must leave it at "3 / 8". Today that case runs nowhere.

I leave the last word alone on purpose and do not drag it twice. Once the win appears, the board's cells may be hidden, and Line looks cells up with GameObject.Find. A hidden board would make Line return null and hand Host.Step a null command. That would test the win screen's handling of stray input, which is not what this case is about.

Looking up the word's label takes a chained FindGameObjectsWithTag("Correct") and First filter, and only DragFindsALaidWordOnce does it today. The new round test needs it eight times. So I lift it into a small static helper next to Find that returns the label's Text. DragFindsALaidWordOnce then shrinks to one assertion on Label(word).color and checks exactly what it checked before. Beside it I add a counter of white labels. After each find, the number of marked labels must equal the number of words found. That catches a find that colours the wrong label, or colours more than one.

The second new case drags one cell short of a laid word. I take the drag command that Line builds for the first picked word and split it on spaces to get the start and end cells. The step in each axis is the sign of the end minus the start. I stop one cell early in that direction. For a word laid from row 2, column 3 to row 4, column 1, the step is (1, -1). The short drag becomes "drag 2 3 3 2", which reads all but the last letter. That must leave the counter at "0 / 8". A following full drag must still give "1 / 8", so a rejected drag does not spoil the word for later.

I considered calling Line on the word minus its last letter instead. Line could then find that prefix anywhere on the board, perhaps at a different spot from the real word. Working from the word's own cells keeps the drag over the placement the game actually laid. Math.Sign and int.Parse come from the standard library, and the command format "drag row column row column" is the one Line already builds.

For the directions test, I extend each pass with two more drags over the same four cells. The first goes from the last cell back to (6, 6) and must put "DROW" in Header, since the letters are read in drag order. The second goes from (6, 6) to its neighbour and must read "WO". The existing pass ends its drag by setting Input.mouseButtonUp to 0 and stepping. With three drags per direction, I fold those two lines into a Release helper and rewrite the comment so it speaks of ending each drag, not just the one before the next direction. The cells stay between 3 and 9 in every direction, so all drags stay on the board, as the existing comment says.

The timer gets its own short test. At the start it must read "0:00". After a 59-second step it must read "0:59", which is the last value before the minute rolls over. After 66 more seconds the total is 125, and it must read "2:05". The pause test shows the display as minutes without a leading zero and seconds with two digits. BoardHoldsTheLaidWords shows the stored best time as "02:05" for the same 125 seconds. So the two displays differ only in the minute padding, and the new test pins the one the pause test leaves unchecked.

For hints, the existing test continues with a second hint and expects "2 / 8" and two marked labels. A new test first finds the first picked word by dragging, then asks for a hint. It expects "2 / 8" and two marked labels. If the hint picked a word that was already found, the counter would stay at "1 / 8". It also checks that the rewarded ad message was written, since the hint follows the ad.

Every assertion that exists today stays as it is. The only one that moves is the white-label check in DragFindsALaidWordOnce, which now goes through the helper and compares the same colour on the same label. No test loses a check. The class comment at the top lists what the tests lean on. It gains a clause about looking up a word's label and counting marked labels, so it keeps describing how the tests read the board.

These cases rely on behaviour the current tests already show: the counter format, white for a found label, the Header reading the dragged letters, WinCanvas appearing on the last word, and the timer format. They do not guess at star thresholds for other times, or at whether a backwards drag counts as a find, because nothing here shows either. A reversed drag is checked only for what it reads, not for whether it scores.

What these tests pin down, taken together, is that the round advances one word at a time and never double counts. A short or repeated drag changes nothing, the win appears exactly on the eighth word, and a hint always adds a new word to the count.

@@ -4,7 +4,8 @@
  * and starts the host. Tests then send named clicks, keys and drag lines through Host.Step, look
  * up scene objects with GameObject.Find, and read captured sound and ad messages through Said.
  * Line searches the 11 by 11 grid of cells named "row/column/Text" to turn a laid word into a drag
- * command, and some tests check best times stored through SqliteManager.
+ * command, Label and Marked read the Correct-tagged labels that list the picked words, and some
+ * tests check best times stored through SqliteManager.
  */
 using System.IO;
 using System.Linq;
@@ -94,6 +95,25 @@
     static void Find(string word)
     {
         Host.Step(Line(word), 0);
+    }
+
+    /// <summary>The Correct-tagged label that lists a picked word.</summary>
+    static Text Label(string word)
+    {
+        return GameObject.FindGameObjectsWithTag("Correct").Select(g => g.GetComponentInChildren<Text>()).First(t => t.text == word);
+    }
+
+    /// <summary>How many of the Correct-tagged labels are white, that is, marked as found.</summary>
+    static int Marked()
+    {
+        return GameObject.FindGameObjectsWithTag("Correct").Count(g => g.GetComponentInChildren<Text>().color == Color.white);
+    }
+
+    /// <summary>Lets go of mouse button 0 and steps once, ending a drag begun with Host.Drag.</summary>
+    static void Release()
+    {
+        Input.mouseButtonUp = 0;
+        Host.Step("", 0);
     }
 
     [Fact]
@@ -187,9 +207,51 @@
         // leaves the count at 1.
         Find(word);
         Assert.Equal("1 / 8", Text("WordsFound"));
-        GameObject label = GameObject.FindGameObjectsWithTag("Correct").First(g => g.GetComponentInChildren<Text>().text == word);
-        Assert.Equal(Color.white, label.GetComponentInChildren<Text>().color);
+        Assert.Equal(Color.white, Label(word).color);
         Host.Step("drag 1 1 1 2", 0);
+        Assert.Equal("1 / 8", Text("WordsFound"));
+    }
+
+    [Fact]
+    public void EveryLaidWordCountsOnceInTurn()
+    {
+        StartGame();
+        Assert.Equal("0 / 8", Text("WordsFound"));
+        Assert.Equal(0, Marked());
+        for (int found = 0; found < 8; found++)
+        {
+            string word = ArrangeGrid.PickedWordsList[found];
+            // The win appears only with the last word, never before it.
+            Assert.False(Shows("WinCanvas"));
+            Find(word);
+            Assert.Equal((found + 1) + " / 8", Text("WordsFound"));
+            Assert.Equal(Color.white, Label(word).color);
+            Assert.Equal(found + 1, Marked());
+            // Dragging a found word again leaves the count alone; the last word is not dragged
+            // twice because the win has already been shown by then.
+            if (found < 7)
+            {
+                Find(word);
+                Assert.Equal((found + 1) + " / 8", Text("WordsFound"));
+            }
+        }
+        Assert.True(Shows("WinCanvas"));
+    }
+
+    [Fact]
+    public void DragStoppingShortOfAWordDoesNotCount()
+    {
+        StartGame();
+        string word = ArrangeGrid.PickedWordsList[0];
+        string[] line = Line(word).Split(' ');
+        int row = int.Parse(line[1]), column = int.Parse(line[2]), lastRow = int.Parse(line[3]), lastColumn = int.Parse(line[4]);
+        int down = System.Math.Sign(lastRow - row), across = System.Math.Sign(lastColumn - column);
+        // Stopping one cell before the end reads all but the last letter of the laid word.
+        Host.Step("drag " + row + " " + column + " " + (lastRow - down) + " " + (lastColumn - across), 0);
+        Assert.Equal("0 / 8", Text("WordsFound"));
+        Assert.Equal(0, Marked());
+        // The full drag over the same cells still finds the word afterwards.
+        Find(word);
         Assert.Equal("1 / 8", Text("WordsFound"));
     }
 
@@ -203,11 +265,18 @@
             // falls between 3 and 9 and stays on the board.
             for (int i = 0; i < 4; i++)
                 GameObject.Find((6 + i * down) + "/" + (6 + i * across) + "/Text").GetComponent<Text>().text = "WORD"[i].ToString();
+            // Each drag is released before the next one starts.
             Host.Drag(6, 6, 6 + 3 * down, 6 + 3 * across);
             Assert.Equal("WORD", Text("Header"));
-            // Releasing button 0 and stepping ends this drag before the next direction starts.
-            Input.mouseButtonUp = 0;
-            Host.Step("", 0);
+            Release();
+            // From the last cell back to the centre the same letters read in drag order.
+            Host.Drag(6 + 3 * down, 6 + 3 * across, 6, 6);
+            Assert.Equal("DROW", Text("Header"));
+            Release();
+            // A drag over the first two cells reads only those two letters.
+            Host.Drag(6, 6, 6 + down, 6 + across);
+            Assert.Equal("WO", Text("Header"));
+            Release();
         }
     }
 
@@ -259,6 +328,18 @@
     }
 
     [Fact]
+    public void TimerShowsMinutesAndSeconds()
+    {
+        StartGame();
+        Assert.Equal("0:00", Text("TimerText"));
+        Host.Step("", 59);
+        Assert.Equal("0:59", Text("TimerText"));
+        // 66 more seconds make 125, shown as two minutes and five seconds.
+        Host.Step("", 66);
+        Assert.Equal("2:05", Text("TimerText"));
+    }
+
+    [Fact]
     public void HintAfterTheRewardedAdFindsAWord()
     {
         StartGame();
@@ -267,5 +348,24 @@
         Host.Step("ShowHint", 0);
         Assert.Contains("ad: rewardedVideo", Said());
         Assert.Equal("1 / 8", Text("WordsFound"));
+        Assert.Equal(1, Marked());
+        // A second hint finds another word rather than the one already given.
+        Host.Step("ShowHint", 0);
+        Assert.Contains("ad: rewardedVideo", Said());
+        Assert.Equal("2 / 8", Text("WordsFound"));
+        Assert.Equal(2, Marked());
+    }
+
+    [Fact]
+    public void HintSkipsAWordAlreadyFound()
+    {
+        StartGame();
+        Find(ArrangeGrid.PickedWordsList[0]);
+        Assert.Equal("1 / 8", Text("WordsFound"));
+        Said();
+        Host.Step("ShowHint", 0);
+        Assert.Contains("ad: rewardedVideo", Said());
+        Assert.Equal("2 / 8", Text("WordsFound"));
+        Assert.Equal(2, Marked());
     }
 }
